When one product's shape or contract values replace another's in the grid, the Value column keeps the editability worked out for the first product. It should always match the product now displayed and the current read-only and preview state, so users can edit exactly what is editable.

ShowShapeColumns and ShowContractColumns decide whether Value is editable only while they create that column. The decision depends on ReadOnly, PreviewMode and the Source of _Product, all of which can probably change while the grid stays on the same kind of view. Both methods return at once when the column count is already 2 or 3, so a second product of the same kind never has its source looked at, and the flag from the first build stays.

Take contract values for a product whose Source is DATAHUB, with ReadOnly and PreviewMode both false. The column is built with ReadOnly false. Then a product with Source VENDOR is drawn: the count is 3, the method returns, and Value is still editable although the condition gives true for VENDOR. In the opposite order, Value stays locked for the DATAHUB product. With the new lines the early return first assigns the current answer, so the first sequence ends with true and the second with false.

I could drop the early return and rebuild the columns each time, but that would throw away column widths and repeat the band and date picker handling for the sake of one flag. Refreshing the flag on the existing column is enough. Since the same condition would then be needed in four places, I move it unchanged into IsValueColumnReadOnly, so the build path and the early return cannot drift apart. A null _Product still leaves the column editable when neither mode flag is set, and the source comparison still ignores case.

The drawing code calls both methods without arguments, and their signatures stay as they are. I still have to check that _Product is assigned before these calls; the existing build path probably relies on that already. A test should draw two products in a row for each view, DATAHUB then VENDOR and the reverse, and check the Value column's ReadOnly after each, plus a PreviewMode switch between two draws of the same product.

@@ -323,6 +323,9 @@
 		{
 			if (DataGrid.Columns.Count == 2)
 			{
+				// The columns are kept, but the product or mode may have changed since they were
+				// built, so the editability of Value is worked out again.
+				DataGrid.Columns["Value"].ReadOnly = IsValueColumnReadOnly();
 				return;
 			}
 			ShowTimeZones();
@@ -353,8 +356,17 @@
 				DefaultCellStyle = ValueCellStyle,
 				FillWeight = 1f,
 				Width = 120,
-				ReadOnly = ReadOnly || PreviewMode || (_Product != null && string.Compare(_Product.Source, "DATAHUB", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(_Product.Source, "PERSONAL", StringComparison.OrdinalIgnoreCase) != 0)
-			});
+				ReadOnly = IsValueColumnReadOnly()
+			});
+		}
+
+		/// <summary>
+		/// Outside read-only and preview mode, Value can be edited when there is no product or when
+		/// the product's source is DATAHUB or PERSONAL, ignoring case.
+		/// </summary>
+		private bool IsValueColumnReadOnly()
+		{
+			return ReadOnly || PreviewMode || (_Product != null && string.Compare(_Product.Source, "DATAHUB", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(_Product.Source, "PERSONAL", StringComparison.OrdinalIgnoreCase) != 0);
 		}
 
 		/// <summary>
@@ -365,6 +377,8 @@
 		{
 			if (DataGrid.Columns.Count == 3)
 			{
+				// As in the shape view, only the editability of Value can be out of date here.
+				DataGrid.Columns["Value"].ReadOnly = IsValueColumnReadOnly();
 				return;
 			}
 			HideTimeZones();
@@ -404,7 +418,7 @@
 				DefaultCellStyle = ValueCellStyle,
 				FillWeight = 1f,
 				Width = 120,
-				ReadOnly = ReadOnly || PreviewMode || (_Product != null && string.Compare(_Product.Source, "DATAHUB", StringComparison.OrdinalIgnoreCase) != 0 && string.Compare(_Product.Source, "PERSONAL", StringComparison.OrdinalIgnoreCase) != 0)
+				ReadOnly = IsValueColumnReadOnly()
 			});
 		}
 
